When a mission reward is claimed without enough inventory space, the player only gets the general full-inventory toast. It appears even when some slots are free, because the reward may need several, and it never says how many are lacking. The player has to clear a slot, try again and guess. A blocked claim should tell the player how many more slots the whole reward needs, wherever in the claim the lack of space is found. Which claims go through and which are refused must stay exactly as today, as must the time the toast stays up.

The claim handler starts with a pass that only checks space. It walks the rewards, skips anything that is not an item, works out how many new slots each item takes, and compares the free slots left with that figure. At the first reward that does not fit it shows eToastMessage.FullInventory for 2.3 seconds and returns. The same toast stands at two further points while the items are being added: one when the inventory is full, one when a reward of several non-stackable copies finds fewer empty slots than its amount.

The weakness is that the handler knows more than it says. At the moment of refusal it holds the number of empty slots, the slots already counted and the need of the current reward, and it reduces all that to a fixed message. "Full" is also often not quite right. With two free slots and a reward of three non-stackable copies, the inventory has room, just not enough, and the player has no way to learn the difference from this toast.

What I want is a single number: how many more slots have to be free before this claim passes. The present loop cannot supply it as written, because it stops at the first reward that fails. If a later reward needs slots too, a shortfall taken at that point would be too small, and the player would free that many and be refused again. So the count has to run over every item reward before any answer is given.

The delicate part is keeping the rule for acceptance. The present test is that the empty count minus usedSlots must not be below Mathf.Max(slots, 1). An owned stackable item takes 0 new slots but still demands one free slot beyond those already counted. A plain sum of slots would lose that demand and let some claims through that are refused now. I do not want a change of message to alter who gets a reward.

Rearranged, the present test refuses when usedSlots plus Mathf.Max(slots, 1) exceeds the empty count for at least one reward. That is the same as saying that the largest of those sums exceeds the empty count. So I keep a running maximum called requiredSlots next to usedSlots, and the shortfall is requiredSlots minus the empty slots, floored at 0. It is above 0 in exactly the cases where the loop refuses today, and the size of the gap is the figure the player needs.

Take one empty slot and two rewards: a stackable item the player does not own, then a non-stackable item with amount 3. Under the present lines the first passes, since 1 is not below 1, and usedSlots becomes 1. The second compares 0 with 3, so the general toast appears. Under the new lines requiredSlots goes to 1 and then to 4, the shortfall is 3, and the toast ends in the number 3. Both refuse the claim, but only the second tells the player what to do.

Take three empty slots and the pair from the present comment, an owned stackable followed by a non-stackable of amount 3. Today it passes, and it still does: the sums are 1 and 3, so requiredSlots is 3 and nothing is missing. In the opposite order the sums are 3 and then 4, so one slot is missing. The present loop refuses that order too, because 3 minus 3 is below 1. The dependence on order is a little odd, but it is the existing rule and I leave it alone.

I split the count into two small methods. GetSlotCount answers for one reward, with the same lookup, the same assignment of itemQuality and the same choice between 0, 1 and the amount. GetMissingSlotCount folds those answers over the reward list. The comment that explains the one-slot demand and its example moves along with the arithmetic, since it would make no sense above a bare call in the handler. Both methods stay private, as nothing outside needs them.

The two later toasts need some thought, because by then some items may already be in the inventory. Both return without reaching the end of the handler, so the mission is probably still claimable, and another click starts over with the whole reward. The useful number there is therefore what that next click needs, not what remains of the interrupted one. Calling GetMissingSlotCount again gives just that, computed against the inventory as it now stands. I leave the conditions themselves alone.

The number should be positive at both points. Where the empty count is below item.amount, requiredSlots is at least that amount, so the shortfall is at least one. Where IsFullInventory is true, any item reward requires at least one slot, so the shortfall is at least one provided that full means no empty slots. That is probably how InventoryManager defines it, but it still has to be checked, since otherwise the toast could read 0. After a clean first check neither point should normally be reached anyway.

For the text I considered a full sentence with a placeholder inside the localised string. That depends on every translation keeping the placeholder, and a missing entry would be awkward to format. A localised caption followed by a colon and the number is safer and also avoids word order and plural problems. The caption is a new key for Locale.Text, so the translation tables probably need an entry for it. How a missing key is handled still has to be checked there.

Another option would be to show the shortfall on the row before the player clicks. I decide against it: the row would have to be refreshed each time the inventory changes, and a stale number is worse than none. Computing it at the click means it always matches the inventory at that moment. A further alternative, keeping the general toast and adding a second one, would have two centre messages compete for the same place, so the count replaces the old text instead.

One limit remains. If the player makes room by discarding the very stackable item that the reward would have added to, that item changes from 0 new slots to 1, and the next attempt may ask for more. The number is right for the inventory as it stands when shown, which is all it can promise. Callers are not affected: the mission panel uses Init, CanGetReward, UpdateInfo, GetMissionInfo and buttonGet on a row, and none of these changes its signature or meaning.

A test should pin both the decision and the figure. The two orders of the three-slot example belong in it, one accepted and one short by 1, as does the one-slot example that is short by 3. An owned stackable alone with no empty slot should be short by 1. A reward without any item should miss nothing even with a full inventory, because requiredSlots stays 0. Finally, a refusal by the first check should leave the inventory untouched.

@@ -1,7 +1,8 @@
 /*
  * One mission row: the title width depends on the reward count, each reward fills a slot, and a
  * claim button appears when the reward can be taken. OnClick_GetReward first checks inventory
- * space for the item rewards, then adds the items, then grants the other assets. It marks the
+ * space for the item rewards and, when it is short, shows how many slots are still missing.
+ * Otherwise it adds the items, then grants the other assets. It marks the
  * mission rewarded, refreshes MissionManager and the mission panel, and points a quest arrow at
  * the screen for the now-current mission. Finally it hides this row.
  */
@@ -71,6 +72,49 @@
     }
 
     /// <summary>
+    /// New slots taken by one item reward. A stackable item needs 0 if one is already owned and 1
+    /// otherwise, and a non-stackable one needs amount slots.
+    /// </summary>
+    int GetSlotCount(AssetInfoClass item)
+    {
+        ItemInfo info = Singleton<ItemData>.Instance.GetItem(item.itemID);
+        info.itemQuality = item.itemQuility;
+
+        if (info.canStack == true)
+        {
+            return InventoryManager.Instance.GetItemCount(info) > 0 ? 0 : 1;
+        }
+
+        return (int)item.amount;
+    }
+
+    /// <summary>
+    /// How many more slots must be free before the whole reward can be claimed, or 0 if it fits.
+    /// Each item reward requires at least one free slot beyond those already counted. For example,
+    /// with 3 empty slots, an owned stackable (1 required, 0 used) followed by a non-stackable of
+    /// amount 3 (3 required) fits, while the opposite order requires 4 and misses 1.
+    /// </summary>
+    int GetMissingSlotCount()
+    {
+        int usedSlots = 0;
+        int requiredSlots = 0;
+        for (int i = 0; i < mission.GetReward().Count; i++)
+        {
+            AssetInfoClass item = mission.GetReward()[i];
+            if (item.assetType != eAssetType.Item)
+            {
+                continue;
+            }
+
+            int slots = GetSlotCount(item);
+            requiredSlots = Mathf.Max(requiredSlots, usedSlots + Mathf.Max(slots, 1));
+            usedSlots += slots;
+        }
+
+        return Mathf.Max(requiredSlots - InventoryManager.Instance.GetEmptySlotCount(), 0);
+    }
+
+    /// <summary>
     /// The row for the current mission is labelled and tinted gold. All other rows are white.
     /// </summary>
     public void UpdateInfo()
@@ -89,49 +133,42 @@
         buttonGet.isEnabled = CanGetReward();
     }
 
+    /// <summary>
+    /// Tells the player how many more inventory slots the claim needs.
+    /// </summary>
+    void ShowSlotShortage(int missingSlots)
+    {
+        string message = string.Format("{0}: {1}", Locale.Text("부족한 인벤토리 칸"), missingSlots);
+        Toast.Instance.Show(eToastType.CenterMessage, message, 0, 2.3f);
+    }
+
     public void OnClick_GetReward()
     {
         SoundManager.PlayButtonClick();
 
-        // First pass only checks space. A stackable item needs 0 new slots if one is already owned
-        // and 1 otherwise, and a non-stackable one needs amount slots. Each item reward still
-        // requires at least one free slot beyond those already counted. For example, with 3 empty
-        // slots, an owned stackable passes (used 0), then a non-stackable of amount 3 passes (3-0
-        // ≥ 3).
-        int usedSlots = 0;
+        // First pass only checks space. It counts the whole reward, not just the first item that
+        // does not fit, so the player learns the full shortage at once.
+        int missingSlots = GetMissingSlotCount();
+        if (missingSlots > 0)
+        {
+            ShowSlotShortage(missingSlots);
+            return;
+        }
+
+        // Second pass adds the item rewards.
         for (int i = 0; i < mission.GetReward().Count; i++)
         {
             AssetInfoClass item = mission.GetReward()[i];
+
             if (item.assetType != eAssetType.Item)
             {
                 continue;
             }
 
-            ItemInfo info = Singleton<ItemData>.Instance.GetItem(item.itemID);
-            info.itemQuality = item.itemQuility;
-            int slots = info.canStack == true ? (InventoryManager.Instance.GetItemCount(info) > 0 ? 0 : 1) : (int)item.amount;
-
-            if (InventoryManager.Instance.GetEmptySlotCount() - usedSlots < Mathf.Max(slots, 1))
-            {
-                Toast.Instance.Show(eToastType.CenterMessage, eToastMessage.FullInventory, 2.3f);
-                return;
-            }
-            usedSlots += slots;
-        }
-
-        // Second pass adds the item rewards.
-        for (int i = 0; i < mission.GetReward().Count; i++)
-        {
-            AssetInfoClass item = mission.GetReward()[i];
-
-            if (item.assetType != eAssetType.Item)
-            {
-                continue;
-            }
-
             if (InventoryManager.Instance.IsFullInventory())
             {
-                Toast.Instance.Show(eToastType.CenterMessage, eToastMessage.FullInventory, 2.3f);
+                // The next click starts over, so the count covers the whole reward again.
+                ShowSlotShortage(GetMissingSlotCount());
                 return;
             }
 
@@ -161,7 +198,7 @@
                 {
                     if (InventoryManager.Instance.GetEmptySlotCount() < item.amount)
                     {
-                        Toast.Instance.Show(eToastType.CenterMessage, eToastMessage.FullInventory, 2.3f);
+                        ShowSlotShortage(GetMissingSlotCount());
                         return;
                     }
 
